Legacy skill combo entries are still loaded, but nothing reports which of them have no counterpart in PlayerSkillVisualRegistry. Maintainers should be able to ask for those leftovers as the same keys MakeKey produces, each listed once, so the old database can be retired without silently losing combos.

The loader walks the legacy database, skips null assets, converts each one and stores it under MakeKey(so.HeType, so.IndexSkill). It never compares what it loads with PlayerSkillVisualRegistry, which is where HasCombo gets its answer. A legacy combo that was never carried over therefore goes unnoticed here: the entry lands in the dictionary and nothing says that the newer registry lacks it.

I want a query that returns the keys of those leftovers. The stored dictionary is a poor source, because its key already packs both numbers together and HasCombo needs them apart. Walking the database assets again gives HeType and IndexSkill directly. For that, the query needs the database that was really loaded, and in the editor this can be a local fallback rather than the one held in the static field. Writing the local back to _database after it is resolved closes that gap. Doing the check inside the loading loop would be shorter, but it would freeze the answer at load time, while asking the registry on each call reflects its current content.

Take a legacy asset with HeType 2 and IndexSkill 5. Today it is stored under MakeKey(2, 5) and that is all. With the query, if HasCombo(5, 2) is false the result contains MakeKey(2, 5), and if it is true the key is left out. Two assets sharing that pair overwrite each other in the dictionary, so the query should list their key only once. With no database, or one whose Entries is null, the result is an empty list.

A test should pin down the missing, present, duplicate and empty cases, and that the argument order stays right, since MakeKey takes the type first and HasCombo takes the index first. HasCombo may fall back to a more general combo for some types; that still has to be checked, because such an entry would then count as covered. Loading itself stores the same entries as before.

@@ -51,6 +51,9 @@
         var db = _database;
 #endif
 
+        // Giữ database thực sự đã nạp để GetUnmigratedKeys duyệt lại.
+        _database = db;
+
         if (db != null && db.Entries != null)
         {
             foreach (var so in db.Entries)
@@ -60,6 +63,24 @@
                 _entries[MakeKey(so.HeType, so.IndexSkill)] = entry;
             }
         }
+    }
+
+    /// <summary>Các key (theo MakeKey) có trong database cũ nhưng PlayerSkillVisualRegistry chưa có combo.</summary>
+    public static List<long> GetUnmigratedKeys()
+    {
+        EnsureLoaded();
+        var keys = new List<long>();
+        if (_database == null || _database.Entries == null)
+            return keys;
+
+        foreach (var so in _database.Entries)
+        {
+            if (so == null) continue;
+            long key = MakeKey(so.HeType, so.IndexSkill);
+            if (!PlayerSkillVisualRegistry.HasCombo(so.IndexSkill, so.HeType) && !keys.Contains(key))
+                keys.Add(key);
+        }
+        return keys;
     }
 
     [System.Obsolete("Use PlayerSkillVisualRegistry.ResolveComboHeType")]
